The new-task form handles dates and times loosely. A task whose end comes before its start is sent to the server as it is. Text that cannot be read as a date reaches the parser only after the processing indicator is already showing, so the save throws and the indicator is left open. The pickers also always open at today and now, even when the field already holds a value or the start is already chosen.

Saving should reject unreadable or reversed ranges before anything is shown or sent, and mark the field at fault. Pickers should open at the value the user already has.

The form has four date and time fields. Touching one stores it in ed and calls ShowDialog. ShowDialog opens a DatePickerDialog or a 24-hour TimePickerDialog, and both are always seeded with DateTime.Now. setDate writes dd/MM/yyyy and setTime writes hour:minutes, with the minutes padded and the hour not.

HandleSaveButton checks only that the name and both dates are non-empty. It then calls Helper.Processing, fills in missing times with "00:00", and calls DateTime.Parse on each date and time pair with Helper.culture, inside the anonymous object that goes to WebServices.AddTask.

There are two real gaps in those lines. The first is that nothing compares dateTo with dateFrom. Take a start of 10/03/2024 at 14:00 and an end of 10/03/2024 with no time. The end becomes "10/03/2024 00:00", which is fourteen hours before the start, and that reversed range is posted as it is. The same happens when the end date is simply earlier, for example 09/03/2024 against 10/03/2024.

The second gap is the order of operations. DateTime.Parse runs after Helper.Processing has shown the indicator. The fields are EditTexts, so a user can type into them as well as pick. A value such as "31/02/2024" makes Parse throw a FormatException. finishAddingTask is never reached, so Helper.Finish never runs, and the exception escapes a click handler. The user is left with a stuck indicator at best.

My fix moves all parsing and range checking ahead of Helper.Processing. I use DateTime.TryParse with the same Helper.culture and DateTimeStyles.None, so readable input keeps exactly the meaning it has today. The existing call passes Helper.culture as a format provider, so the TryParse overload that takes an IFormatProvider accepts it the same way. The check needs DateTimeStyles, so System.Globalization has to be imported.

The order of checks is: the start must be readable, then the end must be readable, then the end must not be earlier than the start. An equal start and end is still allowed. With both times left empty and the same day on both dates, the values are equal, and rejecting that would break a case that works today. The parsed from and to values then go straight into dateFrom and dateTo, so nothing is parsed twice and the server receives the same DateTime values as before for valid input.

For feedback, an alert alone does not say which field is wrong. So the failing field gets its TextView Error set to the message, and Helper.Alert with the existing "Error" title repeats it. Unreadable start and end text marks the matching date field. A reversed range marks the end date field, because that is the value the user most likely needs to change. At the start of each range check, the error marks on both date fields are cleared, and setDate and setTime clear them too. This way a stale mark does not survive a fix made through a picker, including a fix made by moving the start date rather than the end.

I considered keeping DateTime.Parse and wrapping the save in try/catch with Helper.Finish in the handler. That would stop the stuck indicator, but it would still show the indicator for input that was never going to be sent. It also could not give a reversed-range message, because a reversed range parses without any error. Checking first is simpler and keeps Helper.Processing for real network work only.

The required-field check at the top stays exactly as it is: same condition, same alert text. The new checks only cover values that pass it. The comment about dates parsing with Helper.culture stays true. The comment that placed the position-plus-one explanation next to the parse is split so each part sits next to the code it describes.

For seeding the pickers, ShowDialog reads ed, which the touch handlers already set before calling it. For the date picker I parse the field text exactly as "dd/MM/yyyy" with the invariant culture, because that is precisely what setDate writes. It is also independent of whatever Helper.culture happens to be.

For the time picker I accept "H:mm" and "HH:mm". setTime writes the hour unpadded, so 9 hours and 5 minutes appears as "9:05", while a typed value might be "09:05". If the touched field is empty or unreadable and it is the end field, the picker falls back to the start field's value. With neither available, it falls back to DateTime.Now as today. For example, with the start date at 15/04/2024 and the end date empty, touching the end date currently opens at today. With the change it opens at 15 April, passed as month index 3 because DatePickerDialog months are zero-based.

ShowDialog is public, so ed may not be set when it is called from elsewhere. I therefore read ed's text and id through null-aware locals rather than dereferencing ed directly. With no field, the behaviour is the current one: seeded with now. The two case bodies get their own braces, because each declares locals and C# scopes case locals across the whole switch.

One behaviour change is visible to users and is intended. A save with the same date on both ends, a start time later than midnight, and no end time is now refused with the reversed-range message instead of being posted with an end before the start. The message names the end, so the user knows to add an end time or a later date.

The setTime output format, the setDate format, and the payload field names and types all stay as they are, so nothing the server relies on shifts. The comments on HandleTimeInput, the constructor and ShowDialog now say that the picker opens at the existing value, because their current wording says otherwise. The caller that builds the page with a project id, activity and inflated view is unaffected, because the constructor signature does not change.

A test should pin down several cases: a reversed range is refused before Helper.Processing is shown; an equal start and end is accepted; "31/02/2024" is refused with the start-date message instead of throwing; the unpadded "9:05" and the padded "09:05" both seed a picker at 9:05; and an empty end field opens at the start value.

@@ -12,6 +12,7 @@
 using System.Json;
 using Java.Lang;
 using System;
+using System.Globalization;
 using MobileQuickBox;
 
 namespace ValvaNex
@@ -48,7 +49,7 @@
             prio.Adapter = _prioAdp;
 
             // Date fields open a date picker and time fields a time picker, both through
-            // ShowDialog.
+            // ShowDialog, which opens each picker at the value already in the touched field.
             view.FindViewById<EditText>(Resource.Id.editTask_action_dateFrom_newProject_editText).Touch += HandleDateInput;
             view.FindViewById<EditText>(Resource.Id.editTask_action_dateTo_newProject_editText).Touch += HandleDateInput;
             view.FindViewById<EditText>(Resource.Id.editTask_action_timeFrom_newProject_editText).Touch += HandleTimeInput;
@@ -100,8 +101,9 @@
         }
 
         /// <summary>
-        /// Stores the touched field in ed before the dialog opens, so setTime writes to it. Only
-        /// the Down action opens a picker, so one tap gives one dialog.
+        /// Stores the touched field in ed before the dialog opens, so ShowDialog can seed the
+        /// picker from it and setTime writes to it. Only the Down action opens a picker, so one
+        /// tap gives one dialog.
         /// </summary>
         private void HandleTimeInput(object sender, View.TouchEventArgs e)
         {
@@ -130,10 +132,6 @@
             {
                 Helper.Alert(context, "Error", "Please enter all empty fields before save"); return;
             }
-
-            // Shows the processing indicator; finishAddingTask closes it with Helper.Finish on
-            // both of its paths.
-            Helper.Processing(context, string.Empty);
 
             string ft = taskFromTime; string tt = taskToTime;
             // A missing time defaults to midnight: the date text gets " 00:00" appended and parses
@@ -145,13 +143,36 @@
                 tt = "00:00";
 
             // Dates parse with Helper.culture, which must read the dd/MM/yyyy text that setDate
-            // writes. Priority and status send position + 1, so the first spinner entry goes as 1.
+            // writes. The range is checked before the processing indicator opens, so a rejected
+            // form never leaves it showing. An end equal to the start is allowed.
+            ClearRangeErrors();
+            DateTime from, to;
+            if (!TryReadMoment(taskFromDate, ft, out from))
+            {
+                ShowFieldError(Resource.Id.editTask_action_dateFrom_newProject_editText, "The start date or time could not be read"); return;
+            }
+
+            if (!TryReadMoment(taskToDate, tt, out to))
+            {
+                ShowFieldError(Resource.Id.editTask_action_dateTo_newProject_editText, "The end date or time could not be read"); return;
+            }
+
+            if (to < from)
+            {
+                ShowFieldError(Resource.Id.editTask_action_dateTo_newProject_editText, "The end of the task cannot be before its start"); return;
+            }
+
+            // Shows the processing indicator; finishAddingTask closes it with Helper.Finish on
+            // both of its paths.
+            Helper.Processing(context, string.Empty);
+
+            // Priority and status send position + 1, so the first spinner entry goes as 1.
             var newTask = new
             {
                 taskLogName = taskName,
                 description = taskDesc,
-                dateFrom = DateTime.Parse(taskFromDate + " " + ft, Helper.culture),
-                dateTo = DateTime.Parse(taskToDate + " " + tt, Helper.culture),
+                dateFrom = from,
+                dateTo = to,
                 attendeeId = MainApplication.systemUserId,
                 priority = prio.SelectedItemPosition + 1,
                 status = status.SelectedItemPosition + 1,
@@ -187,20 +208,43 @@
         }
 
         /// <summary>
-        /// An id of 0 opens a date picker and 1 a 24-hour time picker, both seeded with the current
-        /// moment; other ids do nothing.
+        /// An id of 0 opens a date picker and 1 a 24-hour time picker. Each opens at the value
+        /// already in the touched field; an empty end field opens at the start value, and with
+        /// neither the picker opens at the current moment. Other ids do nothing.
         /// </summary>
         public void ShowDialog(int id)
         {
+            string edText = ed == null ? null : ed.Text;
+            int edId = ed == null ? 0 : ed.Id;
+
             // This is code to open calendar activity
             switch (id)
             {
                 case 0:
-                    // DatePickerDialog months are zero-based, hence Month - 1.
-                    new DatePickerDialog(context, setDate, DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day).Show();
+                    {
+                        DateTime seed = DateTime.Now;
+                        DateTime current;
+                        if (TryReadDate(edText, out current))
+                            seed = current;
+                        else if (edId == Resource.Id.editTask_action_dateTo_newProject_editText && TryReadDate(taskFromDate, out current))
+                            seed = current;
+
+                        // DatePickerDialog months are zero-based, hence Month - 1.
+                        new DatePickerDialog(context, setDate, seed.Year, seed.Month - 1, seed.Day).Show();
+                    }
                     break;
                 case 1:
-                    new TimePickerDialog(context, setTime, DateTime.Now.Hour, DateTime.Now.Minute, true).Show();
+                    {
+                        int hour = DateTime.Now.Hour, minute = DateTime.Now.Minute;
+                        int hh, mm;
+                        if (TryReadTime(edText, out hh, out mm)
+                            || (edId == Resource.Id.editTask_action_timeTo_newProject_editText && TryReadTime(taskFromTime, out hh, out mm)))
+                        {
+                            hour = hh; minute = mm;
+                        }
+
+                        new TimePickerDialog(context, setTime, hour, minute, true).Show();
+                    }
                     break;
             }
         }
@@ -211,12 +255,69 @@
             // gives "14:30".
             string m = e.Minute >= 10 ? e.Minute + string.Empty : "0" + e.Minute;
             ed.Text = e.HourOfDay + ":" + m;
+            ClearRangeErrors();
         }
 
         private void setDate(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             // Writes dd/MM/yyyy, which HandleSaveButton parses with Helper.culture.
             ed.Text = e.Date.ToString("dd/MM/yyyy");
+            ClearRangeErrors();
+        }
+
+        /// <summary>
+        /// Parses a date and time pair the same way the saved task is built, with Helper.culture.
+        /// Returns false instead of throwing when the text cannot be read.
+        /// </summary>
+        private bool TryReadMoment(string date, string time, out DateTime moment)
+        {
+            return DateTime.TryParse(date + " " + time, Helper.culture, DateTimeStyles.None, out moment);
+        }
+
+        /// <summary>
+        /// Reads the dd/MM/yyyy text that setDate writes. Returns false for empty or unreadable text.
+        /// </summary>
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            return DateTime.TryParseExact(text.Trim(), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Reads the hour:minutes text that setTime writes, with or without a padded hour.
+        /// Returns false for empty or unreadable text.
+        /// </summary>
+        private bool TryReadTime(string text, out int hour, out int minute)
+        {
+            hour = 0; minute = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            DateTime t;
+            if (!DateTime.TryParseExact(text.Trim(), new[] { "H:mm", "HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out t))
+                return false;
+
+            hour = t.Hour; minute = t.Minute;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a field with an inline error and repeats the message in an alert; picking a new
+        /// value through setDate or setTime clears the mark.
+        /// </summary>
+        private void ShowFieldError(int fieldId, string message)
+        {
+            view.FindViewById<EditText>(fieldId).Error = message;
+            Helper.Alert(context, "Error", message);
+        }
+
+        private void ClearRangeErrors()
+        {
+            view.FindViewById<EditText>(Resource.Id.editTask_action_dateFrom_newProject_editText).Error = null;
+            view.FindViewById<EditText>(Resource.Id.editTask_action_dateTo_newProject_editText).Error = null;
         }
     }
 }
